Window titles and tab captions often fail to say which side is which. Comparing two files of the same name titles the window with that name twice, and the two-row tab style shows two identical rows. Folder tabs carry full paths, which get cut so early that the right side is lost. Where both sides are shown, same-named items should carry enough of their folder to be told apart, and full paths too long for the limit should give way to names. Short captions, one-sided styles and the single name on one-row file tabs should stay.

CreateWindowTitle and CreateTabHeader each carry their own copy of the same step: when trimPaths is true, both sides go through Path.GetFileName inside a try, and everything before the last separator is gone. That is fine for two files with different names. For a diff tool, though, the most ordinary comparison is the same file in two places, and there the step throws away exactly the part that differs.

Take C:\work\v1\src\app.config against C:\work\v2\src\app.config with three differences and nothing unsaved. The present title is "app.config - app.config (3 diffs) - Diffinity". The diff view asks for its window title with trimPaths set to true, so this is what a user meets in daily work, and with several windows open the title says nothing about which versions are being compared.

The tab caption has a milder form of this. In the one-row styles, equal names already collapse into one, which is a sensible use of a narrow tab. In the LeftNewlineRight style the collapse is skipped, so the tab shows app.config above app.config, and the second row adds nothing.

The second weakness is the length limit. When trimPaths is false, the full paths are joined and then cut at MaxTabHeaderWidth characters from the front. Folder tabs call CreateTabHeader that way. With a limit of 30, C:\work\release-1.0 and C:\work\release-2.0 join to 41 characters and come out as "C:\work\release-1.0 - C:\work\...". The part that would identify the right folder is precisely what falls off. With two rows and a limit of 10, both rows read "C:\work\re...".

Both problems have the same cure: a pair-aware way of reducing two paths to names. GetFileName on one side alone cannot know whether the result is ambiguous, so the reduction has to see both paths at once. I therefore put it in one private helper, ReduceToNames, which replaces the two copied blocks. It keeps the tolerance the old blocks have: if GetFileName throws, that side keeps its full text, and a null side stays null.

When the two names are equal ignoring case, the helper walks both paths backwards from the folder next to the name until the folders differ. That folder goes in front of the name. If shared folders lie between it and the name, they are shown as dots, so the app.config example becomes "v1\...\app.config - v2\...\app.config (3 diffs) - Diffinity". If the differing folder is the direct parent, the result is simply v1\app.config. I prefer this to printing the whole differing tail, because deep trees would fill a tab with folders that are the same on both sides.

An obvious alternative is to pass trimPaths as false whenever the names match. That brings back full paths, which are long and start with the same characters, so the cut would again hide the difference. Another is to always show the parent folder, but in the example the parent is src on both sides, so it would lengthen every caption without settling anything.

For full paths that are too long I use the same reduction as a fallback, in ReducePathsThatDoNotFit. It first checks whether the text fits: in one row that is both lengths plus the separator, in two rows each side by itself. Paths that fit stay exactly as they are. Otherwise both sides become names, with the folder added if the names match. The release example then reads "release-1.0 - release-2.0", 25 characters, within the limit of 30. In two rows I reduce both sides even if only one is too long, since a bare name above a full path looks like two different kinds of thing.

Folder paths need one extra care. A trailing backslash makes GetFileName return an empty string, so the fallback strips trailing separators from its working copies first. A drive root such as C:\ has no name at all even then. If either side ends up blank, the fallback leaves both full paths alone and the ordinary cut applies, which is better than an empty caption. In the plain trimPaths case I do not strip anything, so an input ending in a separator still counts as blank there.

There are a few cases at the edge of the backward walk. If one path runs out of folders first, as with a bare x.txt against C:\a\x.txt, the bare side stays x.txt and the other becomes a\x.txt, which still tells them apart. If both paths run out together, they are the same path and the names are left as they are. The \\?\ prefix is removed through RemoveFilePrefix before splitting, so a prefixed and a plain form of one path do not appear to differ. Both slash directions count as separators, and empty parts are dropped.

The settings matter for when the folder may appear. On a one-row tab with trimPaths true I ask for plain names, so equal ones still meet the collapse further down and show once. Only the two-row style asks for folders there. PreferLeftOnly and PreferRightOnly show one side by choice when both have text, so the fallback does not run for them. Two equal full paths also skip it, because the one-row tab shows such a path once already.

CreateTabHeader reads TabHeaderStyle and MaxTabHeaderWidth from the settings again in nearly every condition. The fit check now needs both before anything else happens, so I read them once at the top and let the later conditions use the local values. The order of the branches, the comparison and the cut with three dots remain, so a name that is still too long after the reduction is shortened from the end as today. The window title's limit of 500 gets a constant, since the fit check and the cut must agree on it.

No signature changes, so callers compile as before. What they do notice is different text in the cases described: same-named pairs in the title and in two-row tabs, and full paths beyond the limit wherever both sides are shown. If anything elsewhere parses the title text, it would have to be checked, though a caption is probably only displayed.

Tests should pin the title for different names, same names with a differing parent, same names with a differing grandparent, and the same path on both sides. CreateTabHeader needs an App with settings, so its tests need that set up: the release pair at limits of 41 and 30, to fix both sides of the boundary, a drive root against a long path, a trailing backslash, and the one-row collapse of equal file names. The two-row style should be covered with app.config in v1 and v2, where the rows must differ.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the diff window, plus a search-match builder for the AvalonEdit views. The
  * cached executable path feeds the Explorer registry commands, the icon value, the install check
- * and the linker timestamp read. Window titles and tab captions share one diff-count suffix.
+ * and the linker timestamp read. Window titles and tab captions share one diff-count suffix and
+ * one way of reducing two paths to names that still tell the left and right side apart.
  * ShowMessageBox is the common error path for failures in browser launch and clipboard copy, and
  * SendEmail goes through OpenBrowser. A lock and a last-call time let BringWindowToFront drop
  * calls that come in bursts, and CreateHighlights fills a per-line array of match positions that
@@ -42,6 +43,13 @@
 		private const UInt32 KEYEVENTF_EXTENDEDKEY = 0x0001; //Key down flag
 		private const UInt32 KEYEVENTF_KEYUP = 0x0002; //Key up flag
 
+		/// <summary>
+		/// Limit for the names in a window title, without the count suffix and the app name.
+		/// </summary>
+		private const int s_maxTitleNamesLength = 500;
+
+		private static readonly char[] s_pathSeparators = { '\\', '/' };
+
 		[DllImport("user32.dll")]
 		private static extern void keybd_event(byte bVk, byte bScan, UInt32 dwFlags, UInt32 dwExtraInfo);
 
@@ -77,27 +85,16 @@
 
 		/// <summary>
 		/// Example: left "C:\a\x.txt", right "C:\b\y.txt", trimPaths true, diffCount 3, isDirty
-		/// true gives "x.txt - y.txt (3 diffs) - Diffinity*". If both sides are blank, the title is
-		/// just "Diffinity" plus the count.
+		/// true gives "x.txt - y.txt (3 diffs) - Diffinity*". Two files of the same name also get
+		/// the folder in which their paths differ, as in "a\x.txt - b\x.txt". If both sides are
+		/// blank, the title is just "Diffinity" plus the count.
 		/// </summary>
 		public static string CreateWindowTitle(string leftText, string rightText, bool trimPaths, int diffCount, bool isDirty)
 		{
 			if (trimPaths)
-			{
-				// If GetFileName throws, the side keeps its full text; a null side stays null and
-				// counts as blank below.
-				try
-				{
-					leftText = System.IO.Path.GetFileName(leftText);
-				}
-				catch { }
-
-				try
-				{
-					rightText = System.IO.Path.GetFileName(rightText);
-				}
-				catch { }
-			}
+				ReduceToNames(ref leftText, ref rightText, true);
+			else
+				ReducePathsThatDoNotFit(ref leftText, ref rightText, s_maxTitleNamesLength, false);
 
 			bool leftHasText = !String.IsNullOrWhiteSpace(leftText);
 			bool rightHasText = !String.IsNullOrWhiteSpace(rightText);
@@ -115,8 +112,8 @@
 			
 			// The 500-character cap applies to the names only, so the count suffix and app name
 			// are never cut off.
-			if (retval.Length > 500)
-				retval = retval.Substring(0, 500) + "...";
+			if (retval.Length > s_maxTitleNamesLength)
+				retval = retval.Substring(0, s_maxTitleNamesLength) + "...";
 
 			retval += GetDiffCountString(diffCount);
 			
@@ -126,37 +123,36 @@
 		}
 
 		/// <summary>
-		/// Relies on Application.Current being the App, because every branch reads its Settings.
+		/// Relies on Application.Current being the App, because the header style and the width limit
+		/// come from its Settings. Full paths (trimPaths false) are kept while they fit the limit;
+		/// if they do not, and both sides are to be shown, their names are used instead.
 		/// </summary>
 		public static string CreateTabHeader(string leftText, string rightText, bool trimPaths, int diffCount, bool isDirty, string defaultTitle)
 		{
 			var app = Application.Current as App;
 			
+			var style = app.Settings.TabHeaderStyle;
+			int maxWidth = app.Settings.MaxTabHeaderWidth;
+			bool twoRows = style == SettingsData.HeaderStyle.LeftNewlineRight;
+			bool oneSideOnly = style == SettingsData.HeaderStyle.PreferLeftOnly || style == SettingsData.HeaderStyle.PreferRightOnly;
+
+			// On a single row, equal file names are shown once further down, so only the two-row
+			// style needs the folders to tell them apart.
 			if (trimPaths)
-			{
-				try
-				{
-					leftText = System.IO.Path.GetFileName(leftText);
-				}
-				catch { }
-
-				try
-				{
-					rightText = System.IO.Path.GetFileName(rightText);
-				}
-				catch { }
-			}
+				ReduceToNames(ref leftText, ref rightText, twoRows);
+			else if (!oneSideOnly)
+				ReducePathsThatDoNotFit(ref leftText, ref rightText, maxWidth, twoRows);
 
 			// New_Line puts the two names on separate lines, so each name is capped on its own,
 			// for example MaxTabHeaderWidth 10 turns "averylongname.txt" into "averylongn...". The
 			// other styles cap the joined result further down instead.
-			if (app.Settings.TabHeaderStyle == SettingsData.HeaderStyle.LeftNewlineRight)
-			{
-				if (leftText.Length > app.Settings.MaxTabHeaderWidth)
-					leftText = leftText.Substring(0, app.Settings.MaxTabHeaderWidth) + "...";
-
-				if (rightText.Length > app.Settings.MaxTabHeaderWidth)
-					rightText = rightText.Substring(0, app.Settings.MaxTabHeaderWidth) + "...";
+			if (twoRows)
+			{
+				if (leftText.Length > maxWidth)
+					leftText = leftText.Substring(0, maxWidth) + "...";
+
+				if (rightText.Length > maxWidth)
+					rightText = rightText.Substring(0, maxWidth) + "...";
 			}
 
 			bool leftHasText = !String.IsNullOrWhiteSpace(leftText);
@@ -166,17 +162,17 @@
 
 			if (!leftHasText && !rightHasText)
 				retval = defaultTitle;
-			else if (!leftHasText || (rightHasText && app.Settings.TabHeaderStyle == SettingsData.HeaderStyle.PreferRightOnly))
+			else if (!leftHasText || (rightHasText && style == SettingsData.HeaderStyle.PreferRightOnly))
 				retval = rightText;
-			else if (!rightHasText || (leftHasText && app.Settings.TabHeaderStyle == SettingsData.HeaderStyle.PreferLeftOnly))
+			else if (!rightHasText || (leftHasText && style == SettingsData.HeaderStyle.PreferLeftOnly))
 				retval = leftText;
-			else if (app.Settings.TabHeaderStyle != SettingsData.HeaderStyle.LeftNewlineRight && leftText.Equals(rightText, StringComparison.InvariantCultureIgnoreCase))
+			else if (!twoRows && leftText.Equals(rightText, StringComparison.InvariantCultureIgnoreCase))
 				retval = leftText;
 			else
-				retval = leftText + (app.Settings.TabHeaderStyle == SettingsData.HeaderStyle.LeftNewlineRight ? "\n" : " - ") + rightText;
-
-			if (app.Settings.TabHeaderStyle != SettingsData.HeaderStyle.LeftNewlineRight && retval.Length > app.Settings.MaxTabHeaderWidth)
-				retval = retval.Substring(0, app.Settings.MaxTabHeaderWidth) + "...";
+				retval = leftText + (twoRows ? "\n" : " - ") + rightText;
+
+			if (!twoRows && retval.Length > maxWidth)
+				retval = retval.Substring(0, maxWidth) + "...";
 			
 			if (app.Settings.ShowDiffCountOnTabHeader)
 				retval += GetDiffCountString(diffCount);
@@ -200,6 +196,97 @@
 				return " (1 diff)";
 			else
 				return " (" + diffCount + " diffs)";
+		}
+
+		/// <summary>
+		/// Cuts both paths down to their file names. With tellSameNamesApart, equal names also get
+		/// the nearest folder that differs: "C:\v1\src\x.txt" and "C:\v2\src\x.txt" become
+		/// "v1\...\x.txt" and "v2\...\x.txt".
+		/// </summary>
+		private static void ReduceToNames(ref string leftText, ref string rightText, bool tellSameNamesApart)
+		{
+			string leftPath = leftText;
+			string rightPath = rightText;
+
+			// If GetFileName throws, the side keeps its full text; a null side stays null and
+			// counts as blank for the callers.
+			try
+			{
+				leftText = System.IO.Path.GetFileName(leftPath);
+			}
+			catch { }
+
+			try
+			{
+				rightText = System.IO.Path.GetFileName(rightPath);
+			}
+			catch { }
+
+			if (!tellSameNamesApart || String.IsNullOrWhiteSpace(leftText) || !leftText.Equals(rightText, StringComparison.OrdinalIgnoreCase))
+				return;
+
+			string[] leftParts = SplitPath(leftPath);
+			string[] rightParts = SplitPath(rightPath);
+
+			// The last part is the name itself, so the walk towards the root starts one before it
+			// and stops at the first pair of folders that differ.
+			int leftIdx = leftParts.Length - 2;
+			int rightIdx = rightParts.Length - 2;
+			while (leftIdx >= 0 && rightIdx >= 0 && leftParts[leftIdx].Equals(rightParts[rightIdx], StringComparison.OrdinalIgnoreCase))
+			{
+				leftIdx--;
+				rightIdx--;
+			}
+
+			leftText = AddFolder(leftText, leftParts, leftIdx);
+			rightText = AddFolder(rightText, rightParts, rightIdx);
+		}
+
+		private static string[] SplitPath(string path)
+		{
+			return RemoveFilePrefix(path).ToString().Split(s_pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Puts one folder of the path before the name, with dots for any folders in between. A
+		/// negative index means the path has no folder left to show.
+		/// </summary>
+		private static string AddFolder(string name, string[] parts, int folderIdx)
+		{
+			if (folderIdx < 0)
+				return name;
+			return parts[folderIdx] + (folderIdx < parts.Length - 2 ? "\\...\\" : "\\") + name;
+		}
+
+		/// <summary>
+		/// Full paths usually start alike, so cutting off their ends hides what differs. If the two
+		/// paths exceed the limit, jointly on one row or either one on two rows, both are replaced
+		/// by their names.
+		/// </summary>
+		private static void ReducePathsThatDoNotFit(ref string leftText, ref string rightText, int maxWidth, bool twoRows)
+		{
+			if (String.IsNullOrWhiteSpace(leftText) || String.IsNullOrWhiteSpace(rightText))
+				return;
+
+			bool fits = twoRows
+				? leftText.Length <= maxWidth && rightText.Length <= maxWidth
+				: leftText.Length + " - ".Length + rightText.Length <= maxWidth;
+
+			// Equal paths have nothing to tell apart.
+			if (fits || leftText.Equals(rightText, StringComparison.InvariantCultureIgnoreCase))
+				return;
+
+			// A folder path may end in a separator, which would leave an empty name.
+			string leftName = leftText.TrimEnd(s_pathSeparators);
+			string rightName = rightText.TrimEnd(s_pathSeparators);
+			ReduceToNames(ref leftName, ref rightName, true);
+
+			// A drive root has no name; then both sides keep their full path.
+			if (String.IsNullOrWhiteSpace(leftName) || String.IsNullOrWhiteSpace(rightName))
+				return;
+
+			leftText = leftName;
+			rightText = rightName;
 		}
 
 		/// <summary>
